The static report queries in ReportItem each carry their own copy of the same steps for turning the rows from the data layer into a list of ReportItem objects. Five copies of one rule mean that any change to how rows become items has to be made five times, and a missed one would make a single module's report list behave differently. Please have that conversion exist once and be shared by all five queries. Callers should notice nothing: same methods, same items in the same order, an empty list when there are no rows, and the same failure behaviour.

Five query bodies in this class do the same work. Each asks the shared dal for a list of ReportInfo, creates an empty List<ReportItem>, walks the rows, adds new ReportItem(report) for each one and returns the result. The only thing that differs between them is the call that fetches the rows: dal.GetAllByRole, dal.GetAll, dal.GetAllP, dal.GetAllH or dal.GetAllI. Everything after that call is identical, down to the variable names.

The code is correct today, so this is about upkeep rather than a defect. The rule for turning a row into an item is a single decision, yet it is written out five times. If wrapping ever needs a further step, someone has to find all five loops and alter them the same way. Missing one compiles without complaint and leaves a single module out of step with the rest. The explanation of the result, that order is kept and that no rows means an empty list, sits in only one of the five bodies, although it holds for all of them.

I move the loop into one private static method, WrapReports, which takes the List<ReportInfo> and returns a new List<ReportItem>. Each query body then comes down to one return statement that passes its own dal call to that method. What remains in each place is the part that really differs, so a reader can see at once which row set a query uses.

The try and catch stay where they are. I could go further and pass the fetch in as a delegate, so that the exception handling is shared as well. That would shorten the class more, but it would hide a plain call behind a lambda and move the place where the exception is thrown into a shared method. The duplicated conversion is what carries the maintenance risk, and a helper taking a list is the smallest thing that removes it.

Where the helper is called matters. In the present bodies both the fetch and the loop run inside the try, so an exception from either one reaches catch (Exception ex). With return WrapReports(dal.GetAllP()) the argument is evaluated and the helper runs before the return completes, still within the same try. A failure in the query or in the wrapping therefore lands in the same catch as before. I say so in the helper's comment, because somebody adding a sixth query could easily call it outside a try.

Take a fetch that gives two rows, A and then B. Under the present lines the loop adds an item around A, then an item around B, and the caller receives a list of two in that order. Under the new lines WrapReports runs the same loop over the same list and returns the same two items in the same order. The items still hold the ReportInfo objects they are given, since the constructor call is unchanged.

Now take a fetch that gives an empty list. Today the foreach body never runs and the caller gets a list with a Count of 0, not null. The helper creates its list before looping, so the answer is again a list with a Count of 0. If a fetch were ever to return null, the foreach would throw a NullReferenceException inside the try today, and it does the same inside the helper, still under the caller's try. I add no null check, because that would turn a failure into an empty result and callers could tell the difference.

The comments have to follow the code. The remark about an empty row list describes the conversion, so it belongs on WrapReports, where it covers all five queries. The remark about PanelID and then SortOrder describes what dal.GetAllByRole returns, not what the wrapping does, so I keep it beside that call. The helper only promises to preserve whatever order it receives, which is true for every query regardless of how its rows are sorted.

The helper is private, so nothing is added to what other classes can use, and the public query methods keep their names, parameters and return types. ReportParameter.Get takes a ReportItem and builds its condition from report.Id; it works on a single item, and items are constructed exactly as they are now, so it is unaffected. I place the new method after the last of the queries, just ahead of the Class Variables region, so that it sits with the code that uses it.

A test should pin down the behaviour that has to survive: for each of the five queries, the number and order of items match the rows, no rows gives an empty list that is not null, and two calls return two separate list objects. The dal is created inside the class, so such tests probably need a database with known report rows. The most likely slip here is pairing a query with the wrong dal call, so a check that each query returns its own module's rows is worth more than a detailed test of the loop.

@@ -39,15 +39,8 @@
         {
             try
             {
-                List<ReportInfo> reportList = dal.GetAllByRole();
-                // The new list keeps the DAL's order, PanelID then SortOrder. An empty row list
-                // gives an empty list, not null.
-                List<ReportItem> reportItemList = new List<ReportItem>();
-                foreach (ReportInfo report in reportList)
-                {
-                    reportItemList.Add(new ReportItem(report));
-                }
-                return reportItemList;
+                // The DAL returns these rows ordered by PanelID, then SortOrder.
+                return WrapReports(dal.GetAllByRole());
             }
             catch (Exception ex)
             {
@@ -68,13 +61,7 @@
         {
             try
             {
-                List<ReportInfo> reportList = dal.GetAll();
-                List<ReportItem> reportItemList = new List<ReportItem>();
-                foreach (ReportInfo report in reportList)
-                {
-                    reportItemList.Add(new ReportItem(report));
-                }
-                return reportItemList;
+                return WrapReports(dal.GetAll());
             }
             catch (Exception ex)
             {
@@ -91,13 +78,7 @@
         {
             try
             {
-                List<ReportInfo> reportList = dal.GetAllP();
-                List<ReportItem> reportItemList = new List<ReportItem>();
-                foreach (ReportInfo report in reportList)
-                {
-                    reportItemList.Add(new ReportItem(report));
-                }
-                return reportItemList;
+                return WrapReports(dal.GetAllP());
             }
             catch (Exception ex)
             {
@@ -118,13 +99,7 @@
         {
             try
             {
-                List<ReportInfo> reportList = dal.GetAllH();
-                List<ReportItem> reportItemList = new List<ReportItem>();
-                foreach (ReportInfo report in reportList)
-                {
-                    reportItemList.Add(new ReportItem(report));
-                }
-                return reportItemList;
+                return WrapReports(dal.GetAllH());
             }
             catch (Exception ex)
             {
@@ -142,24 +117,33 @@
         {
             try
             {
-                List<ReportInfo> reportList = dal.GetAllI();
-                List<ReportItem> reportItemList = new List<ReportItem>();
-                foreach (ReportInfo report in reportList)
-                {
-                    reportItemList.Add(new ReportItem(report));
-                }
-                return reportItemList;
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-
-                throw new ApplicationException("Application error:Can't obtain the report info.");
-            }
-
-        }
-
-
+                return WrapReports(dal.GetAllI());
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message;
+
+                throw new ApplicationException("Application error:Can't obtain the report info.");
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Wraps each DAL row in a ReportItem and returns them in a new list, in the order the
+        /// rows arrive. An empty row list gives an empty list, not null. Query methods call this
+        /// inside their try block, so that a failure here reaches the same catch as a failed query.
+        /// </summary>
+        private static List<ReportItem> WrapReports(List<ReportInfo> reportList)
+        {
+            List<ReportItem> reportItemList = new List<ReportItem>();
+            foreach (ReportInfo report in reportList)
+            {
+                reportItemList.Add(new ReportItem(report));
+            }
+            return reportItemList;
+        }
 
         #region Class Variables
         /// <summary>
